The options tests only ever switch both toggles off together. If the two saved settings were swapped, or if switching a toggle back on were never stored, every check would still pass. The drawn state of Play Text Audio is never checked either, although the test presses it. The BACK test has a related gap: it expects no subtitles toggle on screen afterwards without first showing that the options were ever open. I want the menu tests to cover each toggle alone, both directions across restarts, and a real transition away from the options panel. Existing checks must stay.

The options test opens the panel, expects Show Subtitles to be drawn as True, moves the slider, presses both toggles and restarts with the prefs kept. After the restart it expects playCharacterText to be false and Show Subtitles to be drawn as False. That proves something is saved, but both toggles follow exactly the same path, from on to off, so the test cannot tell one from the other.

Take a concrete fault: the program writes the subtitles choice where it later reads the text audio choice, and the reverse. Today the saved pair is False and False, and swapping those gives False and False again, so everything passes. If only Show Subtitles is pressed, the correct result after the restart is False for subtitles and True for text audio, while the swapped one is True and False. Changing one toggle at a time makes the mix-up visible, so I want that case for each of the two labels.

A theory with two rows fits better than two copied facts, because only the label and the expected pair differ. The rows are Show Subtitles with false and true, and Play Text Audio with true and false. Each row checks the drawn pair twice: once right after the press, and once after the restart. A failure then says whether the press went wrong or the saving and loading did. It also compares playCharacterText with the expected text audio value, since the existing test already reads that property after its restart.

The second gap is direction. A toggle that could be stored as off but never again as on would pass today. The new fact switches both off, restarts, presses both again and restarts once more. The middle restart matters: the second presses have to start from the loaded False. If loading failed and the panel came up with True, the same presses would store False, and the check that showText is 1 would fail. I read that key with a default of 0, so a missing key fails as well. The last step opens the panel again and expects True for both.

For the drawn state I want one small helper that takes the two expected values. The strings follow the form already in use, "Toggle: Show Subtitles = True", and a C# bool joined to a string gives True or False with the same capital. For false and true it looks for "Toggle: Show Subtitles = False" and "Toggle: Play Text Audio = True". Using it in the existing options test keeps both subtitle checks and adds the missing one for Play Text Audio, before the presses and after the restart.

This rests on one inference: Play Text Audio is probably drawn in the same form as the other toggle and probably starts as True. The existing lines support it, because the test presses that label and then expects playCharacterText to be false, and the comment there says each press flips one option. It still has to be confirmed by running the tests. If the starting value were False, the opening check would say so at once.

The BACK test has a quieter weakness. It clicks OPTIONS, waits, clicks BACK, waits, and then asserts that "Toggle: Show Subtitles = True" is not drawn. If the OPTIONS click did nothing, that text would be absent as well, and the items near (0, 0, 10) would fit a menu that never moved. Checking that both toggles are drawn before BACK turns the later absence into evidence of a transition. I also want the absence checked for Play Text Audio, so both halves of the panel are covered.

To place that check, the single command list has to be split at the point where the options are open. I give the panel four seconds there instead of three, the same wait the options test uses before it reads the toggles. The wait after BACK stays at three seconds, and the position tolerance of 0.1 stays as it is. In the new tests I run two frames after a press before going on, so the value drawn should be the flipped one even if a frame draws a toggle before it takes the press.

I leave the slider alone. The volume is already checked after the restart, both as 0.8 and as the label "(8 / 10)", and there is no second slider in the test to confuse it with. The toggles are where two values can hide behind each other. The comment at the top should mention the extra restarts, since it currently describes a single test as the one that restarts with the prefs kept.

@@ -1,8 +1,10 @@
 /*
  * Runs the splash, main-menu and options flows through host commands.
  * OptionsAreSavedAndReadBackAfterARestart restarts with keepPrefs so the prefs file survives,
- * proving that the saved volume and toggles are read back on load. Other tests check that BACK
- * leads to the main panel, that credits return after their length and that QUIT sets Engine.quit.
+ * proving that the saved volume and toggles are read back on load. Two more tests restart the same
+ * way, to switch the toggles back on and to change one toggle without the other. Other tests check
+ * that BACK leads to the main panel, that credits return after their length and that QUIT sets
+ * Engine.quit.
  */
 using UnityEngine;
 using Xunit;
@@ -28,7 +30,7 @@
         Play.Start();
         Play.ToMenu();
         Play.Do("clickon OPTIONS", "seconds 4");
-        Assert.Contains("Toggle: Show Subtitles = True", GUI.drawn);
+        AssertToggles(subtitles: true, textAudio: true);
         // Slider 0 is the master volume. Each toggle press flips one option, so subtitles go from
         // True to False.
         Play.Do("slider 0 0.8", "press Show Subtitles", "press Play Text Audio", "frames 1");
@@ -43,9 +45,52 @@
         Assert.Equal(0.8f, AudioUtilities.Instance.masterVolume, 3);
         Assert.False(AudioUtilities.Instance.playCharacterText);
         Play.Do("clickon OPTIONS", "seconds 4");
-        Assert.Contains("Toggle: Show Subtitles = False", GUI.drawn);
+        AssertToggles(subtitles: false, textAudio: false);
         // A volume of 0.8 is shown in tenths as 8 out of 10.
         Assert.Contains("Label: (8 / 10)", GUI.drawn);
+    }
+
+    [Fact]
+    public void TogglesSwitchedBackOnAreSavedToo()
+    {
+        Play.Start();
+        Play.ToMenu();
+        Play.Do("clickon OPTIONS", "seconds 4", "press Show Subtitles", "press Play Text Audio", "frames 2");
+
+        // These presses start from the loaded False, so they must save True.
+        Play.Start(keepPrefs: true);
+        Play.ToMenu();
+        Play.Do("clickon OPTIONS", "seconds 4", "press Show Subtitles", "press Play Text Audio", "frames 2");
+        Assert.Equal(1, PlayerPrefs.GetInt("showText", 0));
+
+        Play.Start(keepPrefs: true);
+        Play.ToMenu();
+        Play.Do("clickon OPTIONS", "seconds 4");
+        AssertToggles(subtitles: true, textAudio: true);
+    }
+
+    // Only one toggle is pressed per run, so two settings saved under each other's key are noticed.
+    [Theory]
+    [InlineData("Show Subtitles", false, true)]
+    [InlineData("Play Text Audio", true, false)]
+    public void OneToggleIsSavedWithoutChangingTheOther(string label, bool subtitles, bool textAudio)
+    {
+        Play.Start();
+        Play.ToMenu();
+        Play.Do("clickon OPTIONS", "seconds 4", "press " + label, "frames 2");
+        AssertToggles(subtitles, textAudio);
+
+        Play.Start(keepPrefs: true);
+        Play.ToMenu();
+        Assert.Equal(textAudio, AudioUtilities.Instance.playCharacterText);
+        Play.Do("clickon OPTIONS", "seconds 4");
+        AssertToggles(subtitles, textAudio);
+    }
+
+    private static void AssertToggles(bool subtitles, bool textAudio)
+    {
+        Assert.Contains("Toggle: Show Subtitles = " + subtitles, GUI.drawn);
+        Assert.Contains("Toggle: Play Text Audio = " + textAudio, GUI.drawn);
     }
 
     [Fact]
@@ -53,9 +98,13 @@
     {
         Play.Start();
         Play.ToMenu();
-        Play.Do("seconds 4", "clickon OPTIONS", "seconds 3", "clickon BACK", "seconds 3");
+        Play.Do("seconds 4", "clickon OPTIONS", "seconds 4");
+        // Both toggles are drawn here, so their absence after BACK shows that the panel was left.
+        AssertToggles(subtitles: true, textAudio: true);
+        Play.Do("clickon BACK", "seconds 3");
         Assert.True((GameObject.Find("MenuItems").transform.localPosition - new Vector3(0, 0, 10)).magnitude < 0.1f);
         Assert.DoesNotContain("Toggle: Show Subtitles = True", GUI.drawn);
+        Assert.DoesNotContain("Toggle: Play Text Audio = True", GUI.drawn);
         // Going START, BACK, START must leave START as the reached destination.
         Play.Do("clickon START", "seconds 3", "clickon BACK", "seconds 3", "clickon START", "seconds 3");
         Assert.Equal(MainMenuController.ButtonDestination.START, Camera.main.GetComponent<MainMenuController>().achievedDestination);
